The conversion inserter changes the diagram silently. After it runs, nothing tells the compile handler, a follow-up transform or a unit test which primitive outputs were routed through an inserted conversion. The only way to find out is to walk the diagram again and guess from the node types. That makes the transform hard to test and leaves callers blind to whether it changed anything.

After a run, a caller should be able to ask the transform which output terminals and which nodes got a conversion, and whether any conversion was inserted at all. Transformation behaviour must stay exactly as it is.

Today `Execute` takes a snapshot of every node and dispatches each one through the dynamic `HandleNode` overloads. The arithmetic and trig primitives end up in `ProcessNodeOverriddenTerminals`. For each output terminal that passes `ShouldProcessTerminal`, that method inserts a conversion primitive, moves the downstream wires onto its output, puts the original override on the conversion output, then clears or replaces the override on the primitive's own terminal and sets its type to `PFTypes.Unknown`. All of this is side effects on the diagram. The method returns nothing, and the transform keeps no state, so its outcome is lost once `Execute` returns.

That is the gap. A test that wants to check "an I32 add overridden to I16 gets exactly one conversion" has to search the diagram afterwards for conversion nodes and work out which primitive they hang off. A caller in the compile pipeline cannot tell whether the run changed anything. The compile handler builds a fresh instance with `new` and follows it with a semantic analysis transform. Information about what this transform did is the natural thing to expose next to that.

I want the transform to record, per run, the output terminals that were routed through a conversion and the distinct nodes they belong to, plus a simple yes/no for "did anything happen". Read-only list properties backed by private lists fit this well. The transform is already an object that callers instantiate, so adding instance state costs nothing at the call sites. The one call the handler makes keeps compiling and behaves the same.

I considered having `ProcessNodeOverriddenTerminals` return the inserted terminals and letting each `HandleNode` overload collect them. That would mean changing twenty near-identical overloads and the dynamic dispatch in `Execute`, which discards return values anyway. Recording inside the one place that actually inserts conversions is much smaller and cannot drift out of step with the overloads. The cost is that `ProcessNodeOverriddenTerminals` has to stop being static so it can reach the lists. Every caller is an instance `HandleNode` method, so dropping `static` needs no other change. `ClearOverrideIfNeeded` and `ShouldProcessTerminal` stay static because they record nothing.

Where the record happens matters. `ProcessNodeOverriddenTerminals` returns early when `InsertConversionPrimitive` yields no nodes, so I only add an entry after the whole sequence has run: the wiring, the override on the conversion output, the override change on the terminal, and the reset to `PFTypes.Unknown`. A terminal that could not get a conversion is therefore never reported. I leave that early `return` alone. It skips the node's remaining outputs, but changing that would alter what the transform does, and the task is only about reporting. Because the terminal's type is reset to Unknown right before the record, I document that the recorded terminal marks where a conversion was placed and does not carry the final type.

Nodes are recorded once each. `SineAndCosinePrimitive` or `ComplexToPolarPrimitive` can have more than one overridden output, so a node may gain several conversions. A `Contains` check before adding keeps `ConvertedNodes` distinct in first-seen order. The lists stay small, one entry per converted output, so the linear check is fine.

Both lists are cleared at the top of `Execute`, before the cancellation check. A reused instance then reports only its latest run, and a run that throws `CompileCanceledException` at once reports nothing rather than stale results from an earlier diagram. Cancellation still happens only at that one point, so a run that gets past it fills the lists completely.

Two examples. First, an `AddPrimitive` with I32 inputs whose output is overridden to I16. `ShouldProcessTerminal` is true because the override exists, the types differ and neither side is fixed point. Today a conversion is inserted and the transform reports nothing. With the change, `ConvertedTerminals` holds that one output terminal, `ConvertedNodes` holds the add node, and `InsertedConversions` is true. Second, a `SineAndCosinePrimitive` with complex double input whose outputs are overridden to double. `ClearOverrideIfNeeded` removes those overrides because the demoted types match, so `ShouldProcessTerminal` fails and no conversion is inserted. Today nothing is reported. Afterwards the lists stay empty and `InsertedConversions` is false. A cleared override is not a conversion and must not show up.

Edge cases a test should pin down. A fixed-point to fixed-point output stays unconverted and unrecorded. An array output records the array terminal, even though the conversion is built from the element type. A node with two converted outputs appears twice in `ConvertedTerminals` but once in `ConvertedNodes`. Running `Execute` twice on the same instance reports only the second diagram. A canceled run leaves both lists empty.

Outside the new members, the import and the doc remarks, nothing changes. The diagram produced is identical, exceptions and their timing are the same, and the handler's construction stays valid. I need `System.Collections.Generic` for `List` and `IReadOnlyList`. The existing `Execute` summary still holds, and I add a remarks paragraph explaining the per-run reset so the new properties are not read as cumulative.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.Dfir;
@@ -14,13 +15,54 @@
     /// </summary>
     public sealed class ConfigurableDataTypeConversionInserterTransform : IDfirTransform
     {
+        private readonly List<Terminal> _convertedTerminals = new List<Terminal>();
+        private readonly List<Node> _convertedNodes = new List<Node>();
+
+        /// <summary>
+        /// Gets the output terminals whose values were routed through an inserted conversion during the most
+        /// recent call to <see cref="Execute"/>, in the order the conversions were inserted.
+        /// </summary>
+        /// <remarks>
+        /// Each entry is the original output terminal of the primitive. The transform resets its type to Unknown,
+        /// so the recorded terminal identifies where a conversion was placed, not the final type.
+        /// </remarks>
+        public IReadOnlyList<Terminal> ConvertedTerminals
+        {
+            get { return _convertedTerminals; }
+        }
+
+        /// <summary>
+        /// Gets the nodes that received at least one inserted conversion during the most recent call to
+        /// <see cref="Execute"/>. Each node appears once, in the order it was first converted.
+        /// </summary>
+        public IReadOnlyList<Node> ConvertedNodes
+        {
+            get { return _convertedNodes; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent call to <see cref="Execute"/> inserted any conversion.
+        /// </summary>
+        public bool InsertedConversions
+        {
+            get { return _convertedTerminals.Count > 0; }
+        }
+
         /// <summary>
         /// Runs the ConfigurableConversionInserterTransform on the given dfir root.
         /// </summary>
         /// <param name="dfirRoot">DfirRoot to be changed.</param>
         /// <param name="cancellationToken">To cancel.</param>
+        /// <remarks>
+        /// The results reported by <see cref="ConvertedTerminals"/> and <see cref="ConvertedNodes"/> are reset at the
+        /// start of every call, so a reused instance only reports the diagram it ran on last.
+        /// </remarks>
         public void Execute(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
         {
+            // Results from a previous run are dropped first, so a canceled run reports no conversions.
+            _convertedTerminals.Clear();
+            _convertedNodes.Clear();
+
             // Cancellation is checked only once, before any node is changed, so a run that has
             // begun always finishes the whole diagram.
             if (cancellationToken.IsCancellationRequested)
@@ -41,7 +83,8 @@
             }
         }
 
-        private static void ProcessNodeOverriddenTerminals(Node node)
+        // Instance method so that every inserted conversion can be recorded for the reporting properties.
+        private void ProcessNodeOverriddenTerminals(Node node)
         {
             foreach (var terminal in node.OutputTerminals)
             {
@@ -93,6 +136,14 @@
                     // Setting the type to Unknown makes later type propagation work out this
                     // terminal's type again from the new override or from the inputs.
                     terminal.DataType = PFTypes.Unknown;
+
+                    // Record the conversion only once it is fully wired and overridden, so a terminal for which
+                    // no conversion could be inserted is never reported.
+                    _convertedTerminals.Add(terminal);
+                    if (!_convertedNodes.Contains(node))
+                    {
+                        _convertedNodes.Add(node);
+                    }
                 }
             }
         }
